The deferred UI rearrangement in EnabledToggle is hard to follow. It spells out the same chains of parent lookups again and again, calls the toggle button nameControl, calls the panel it switches container2, and splits a plain cast and a one-parameter lambda over several lines. Anyone adjusting the layout has to work out which level of the control tree each statement touches. Make the method readable, so that each control it works on is identified once and clearly. The resulting settings UI, the order of the steps and the behaviour on failure must stay exactly as they are.

EnabledToggle takes the generated container, waits for the deferred action, and then reshapes the controls around it. Only a few controls matter: the container's parent, the toggle at [1][1] below it, the toggle's own parent, that control's parent, and the panel that gets enabled or disabled. The code never says so. It reaches the toggle's grandparent by writing nameControl.Parent.Parent five times and the toggle's parent through nameControl.Parent three more times, and it goes through parentContainer.Parent for three further steps. A reader has to count the .Parent hops in every statement to know what is being styled, padded or filled.

The names make it worse. nameControl is cast to ToggleButton and receives a toggled handler, so it is the toggle and not a name. container2 says nothing about being the panel whose Enabled flag follows that toggle. parentContainer is a plain copy of the container parameter, and the control it holds is not the parent, since the code immediately asks it for .Parent. The parameter is never reassigned, so the lambda can capture it directly and see the same reference.

I give each level one local: parent, toggle, toggleRow and toggleGroup, plus areaControls for the panel. The existing comments already speak of "the parent" and "the toggle's grandparent", so they remain true and now line up with the names. The FilterArea gets a local too, which turns the cast spread over four lines into one readable statement followed by a simple assignment.

It is tempting to go further and drop toggleGroup, because the parent of the control at parent[1] is probably parent itself. That depends on the indexer and Parent being exact inverses in the UI library, which some toolkits break by hosting children in an inner panel. The present code asks the toggle for its grandparent, so I keep asking the same question and do not rest a readability change on that guess. I also leave every lookup inside the deferred action: reading container.Parent earlier would use the tree as it stands before the action runs, which the comment above DeferAction rules out.

Reading the parents once is only safe if they do not move halfway through. The toggle is never re-added anywhere. The panel is added to the toggle's grandparent, and in the fallback case it is already a child of that same control, so the toggle's parent and grandparent should be the same objects after Add and Insert as before. The one lookup after the Add and Insert that does depend on position is PreviousControl, because it names a sibling; I leave it as the last step, after the new label is inserted at index 0, and do not store it early.

Take a parent whose NextControl is a settings panel and an area with Enabled false. Today container2 becomes that panel, its Enabled is set to false, and a toggle event carrying true sets it to true. With the new lines areaControls is the same panel and goes through the same two values. If NextControl is null and the toggle's grandparent has three children, the present expression picks index 2, and toggleGroup[toggleGroup.Count - 1] picks index 2 as well.

Failure keeps its shape. A missing parent still throws before any style is set, a wrong type at [1][1] still throws after StyleName has been assigned, and a toggle without a parent still throws before the override property is added. All of these land in the same catch. The method name and its parameter also stay, because the method is probably looked up by name. Elsewhere the render code reads an area's transform, its values and its Enabled flag, and none of that is involved here.

A test should pin the final arrangement: the "Enabled" label first in the group, the control before the toggle's row gone, the panel a child of the group, and its Enabled equal to the area's value at first and to the toggle's afterwards. It should cover both the NextControl case and the fallback. Whether such a control tree can be built without a running UI still has to be checked; failing that, opening a filter with the area off and then on exercises the same path.

@@ -67,8 +67,6 @@
     {
         public static void EnabledToggle(UI.Control container)
         {
-            UI.Control parentContainer = container;
-
             // The rearrangement is passed to DeferAction rather than run inline, so it acts on the
             // control tree as it stands when the action runs.
             WorldCreator.DeferAction(
@@ -76,41 +74,33 @@
                 {
                     try
                     {
-                        parentContainer.Parent.StyleName = "ParentContainerTogglable";
+                        var parent = container.Parent;
+                        parent.StyleName = "ParentContainerTogglable";
 
                         // Assumes a fixed tree shape in which the grandchild at [1][1] of the
                         // parent is a ToggleButton.
-                        var nameControl = (ToggleButton)
-                            parentContainer.Parent[1][1];
-                        nameControl.Parent.OverrideProperties.Add("Fill content");
-                        nameControl.Parent.Margin = new UI.Margin(
-                            0,
-                            5,
-                            0,
-                            0
-                        );
+                        var toggle = (ToggleButton)parent[1][1];
+                        var toggleRow = toggle.Parent;
+                        var toggleGroup = toggleRow.Parent;
+
+                        toggleRow.OverrideProperties.Add("Fill content");
+                        toggleRow.Margin = new UI.Margin(0, 5, 0, 0);
 
                         // Uses the control after the parent if one exists; otherwise it uses the
                         // last child of the toggle's grandparent.
-                        var container2 =
-                            parentContainer.Parent.NextControl ?? nameControl.Parent.Parent[
-                                nameControl.Parent.Parent.Count - 1];
+                        var areaControls =
+                            parent.NextControl ?? toggleGroup[toggleGroup.Count - 1];
 
                         // The initial state comes from the bound FilterArea's Enabled value, and
                         // the handler below keeps it in step with the toggle from then on.
-                        container2.Enabled = ((
-                            FilterArea
-                        )
-                        parentContainer.GetFirstDataFunction(true).GetObject()).Enabled;
+                        var area = (FilterArea)container.GetFirstDataFunction(true).GetObject();
+                        areaControls.Enabled = area.Enabled;
 
-                        nameControl.AddToggledHandler(
-                            (
-                            b
-                            ) => container2.Enabled = b);
+                        toggle.AddToggledHandler(enabled => areaControls.Enabled = enabled);
 
-                        nameControl.Parent.Parent.Add(container2);
+                        toggleGroup.Add(areaControls);
 
-                        nameControl.Parent.Parent.Insert(
+                        toggleGroup.Insert(
                             0,
                             new UI.Control
                                 {
@@ -118,8 +108,8 @@
                                     Text = "Enabled",
                                     LayoutMode = LayoutMode.Content
                                 });
-                        nameControl.Parent.Parent.Padding = new UI.Margin(5);
-                        nameControl.Parent.PreviousControl.RemoveAndDelete();
+                        toggleGroup.Padding = new UI.Margin(5);
+                        toggleRow.PreviousControl.RemoveAndDelete();
                     }
                     catch (Exception ex)
                     {
